When an administrator list grid lacks a column, shows one without a header, or shows two that look alike, nothing records why. The column set depends on the culture at construction and is then fixed, yet that decision leaves no trace.

Please have the list definition write trace output giving the culture and UI culture, whether the auditor type and MNE number columns were included, and the total number of columns. It should warn about columns with blank headers and columns sharing a header, leaving out the hidden key column. Columns and their order must stay the same.

The column set of this list is decided once, while the definition is being constructed, and nothing is written about how it came out. Two columns hang on culture checks: AuditorType goes in when ThreadCurrentCulturesHelper.IsSweden is true, and MNENumber when IsDenmark is true. If either check answers differently from what somebody expects, the column is just absent. From the outside, that looks the same as a column hidden by a user or dropped by the grid.

The second silent spot is the sort. The finished list goes through OrderBy on Header, and the comment there already admits that equal headers can occur and keep the order in which they were added. For a user, two columns under the same header are impossible to tell apart. A header with no text is worse: a null or empty string sorts ahead of ordinary text, so the nameless column ends up near the front. Both cases probably come from a missing or careless translation, and the present lines pass them on without comment.

I want messages that answer three questions: which culture was in force, what the culture checks decided, and whether the headers are usable. For the first two I read IsSweden and IsDenmark into locals just before the conditions and write one information line with them. Using the same locals in the message and in the if statements means the message cannot disagree with what was actually added. The line carries both CurrentCulture and CurrentUICulture, because the helper's name does not say which of them it consults, and the resource strings probably follow the UI culture.

Take a thread where both cultures are sv-SE and, as the name suggests, IsSweden is true. Today AuditorType is added and nothing is written. With the change the same column is added, and the trace reads "Administrator list: culture sv-SE, UI culture sv-SE, AuditorType column added, MNENumber column left out." With en-GB, where presumably neither check holds, both columns are reported as left out. That is the answer one needs when asking where a column went.

For the headers I add a private method, TraceHeaderProblems, called on the full list before it is sorted. It has to see the unsorted list, since the position of a column in the order of adding is what leads a developer back to the code that created it. I would rather print the field name, but the only property of BureauGridColumn these lines read is Header, and I do not want to guess at another. The position is less friendly but reliable, and the method's summary says how it is counted.

As an example, suppose a translation gives the columns at positions 12 and 20 the header "City". Today they sit next to each other in the sorted list and nobody is told. Afterwards the list is exactly the same, and a warning says that header "City" is shared by the columns at positions 12, 20, followed by the UI culture. If the column at position 12 has a null header instead, the warning says that this column has no header text. Blank headers are kept out of the grouping, so several of them give one warning each and not an extra one about sharing an empty name.

The key column needs care. It is created from its name alone, without a resource string, and marked HideAlways, so its header may well be blank and never matters to a user. Warning about it on every construction would teach people to ignore the warnings. It is the first column added, so the method skips position 0. That makes the order of adding something the code relies on, and I note it in the comment beside the key column so that nobody moves it unawares. Numbering happens before the skip, which keeps the positions equal to the list indexes.

I use the static Trace class from System.Diagnostics instead of bringing a logger in through the container. The application probably has its own logging somewhere, but I would have to check its interface, and a new dependency would make construction rely on another registration. Trace needs only a using directive and goes to whatever listeners are configured. Wrapping the construction in a catch that logs and rethrows is not worth it: an exception already reports itself, whereas the silent cases do not.

The registration of IAdminListDefinition with AdminListDefinition passes no lifetime, so each resolve builds a new instance and repeats the messages. That is an argument for keeping the volume low: two information lines per construction, and warnings only where a header is wrong. I pass Header through Convert.ToString, which copes with null, and the text is used only for diagnosis. The sort still uses Header itself.

A test should attach a trace listener, build the definition under a Swedish, a Danish and some other culture, and check the culture line against the columns present. It should also check that the reported total equals Columns.Count, and that the key column never causes a warning. Comparing the sequence of headers before and after the change under each culture would confirm that the diagnostics only observe.

@@ -4,10 +4,14 @@
  * its chooser source. Only then does it build the columns, because column creation reads the
  * groups from GroupDefinition. Basic and contact columns are created directly, and postal and
  * visiting address columns are appended through the list helper. The combined list is sorted by
- * header into the collection the grid uses.
+ * header into the collection the grid uses. Trace output records the culture decisions, the
+ * number of columns, and any headers that are blank or shared by several columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Unity;
@@ -68,6 +72,12 @@
                     new[] { "VisitAddress.Country", ResourcesAdministrator.Visiting_Country, ResourcesAdministrator.Country }
                 });
 
+            // The headers are checked before sorting, while positions still follow the order of adding.
+            TraceHeaderProblems(columns);
+            Trace.TraceInformation(
+                "Administrator list: {0} columns defined, the hidden key column included.",
+                columns.Count);
+
             // OrderBy is a stable sort, so the final order is alphabetical by header, and columns
             // with equal headers keep the order in which they were added.
             return new ObservableCollection<BureauGridColumn>(columns.OrderBy(x => x.Header));
@@ -77,7 +87,8 @@
             var columns = new List<BureauGridColumn>();
 
             // The key column Id is created without a chooser group and marked HideAlways, so it
-            // stays in the column set but is never shown.
+            // stays in the column set but is never shown. It must be added first, because
+            // TraceHeaderProblems skips the first column.
             columns.Add(ColumnFactory.Create(KeyColumnName).HideAlways());
             // Only the five columns marked ShowInitially get that flag. The remaining basic and
             // contact columns are created without it.
@@ -95,11 +106,20 @@
             // Culture checks decide the country-specific columns: AuditorType is added only under
             // the Swedish culture and MNENumber only under the Danish one. The column set is
             // therefore fixed per culture when the definition is constructed.
-            if(ThreadCurrentCulturesHelper.IsSweden) {
+            bool isSweden = ThreadCurrentCulturesHelper.IsSweden;
+            bool isDenmark = ThreadCurrentCulturesHelper.IsDenmark;
+            Trace.TraceInformation(
+                "Administrator list: culture {0}, UI culture {1}, AuditorType column {2}, MNENumber column {3}.",
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentUICulture.Name,
+                isSweden ? "added" : "left out",
+                isDenmark ? "added" : "left out");
+
+            if(isSweden) {
                 columns.Add(BureauGridColumn.Create(basicInfoGroup, "AuditorType", ResourcesAdministrator.Auditor_Type));
             }
 
-            if(ThreadCurrentCulturesHelper.IsDenmark) {
+            if(isDenmark) {
                 columns.Add(BureauGridColumn.Create(basicInfoGroup, "MNENumber", ResourcesAdministrator.MNE_Number));
             }
 
@@ -114,5 +134,39 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Writes a warning for every blank header and for every header shared by several columns.
+        /// Positions follow the order in which the columns were added, with the key column as 0.
+        /// </summary>
+        private static void TraceHeaderProblems(List<BureauGridColumn> columns) {
+            string uiCulture = CultureInfo.CurrentUICulture.Name;
+
+            // The key column comes first and is never shown, so its header does not matter.
+            var headers = columns
+                .Select((column, position) => new { Text = Convert.ToString(column.Header), Position = position })
+                .Skip(1)
+                .ToList();
+
+            foreach(var header in headers.Where(x => string.IsNullOrWhiteSpace(x.Text))) {
+                Trace.TraceWarning(
+                    "Administrator list: the column at position {0} has no header text under UI culture {1}.",
+                    header.Position,
+                    uiCulture);
+            }
+
+            var sharedHeaders = headers
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .GroupBy(x => x.Text)
+                .Where(x => x.Count() > 1);
+
+            foreach(var shared in sharedHeaders) {
+                Trace.TraceWarning(
+                    "Administrator list: header \"{0}\" is shared by the columns at positions {1} under UI culture {2}.",
+                    shared.Key,
+                    string.Join(", ", shared.Select(x => x.Position)),
+                    uiCulture);
+            }
+        }
     }
 }
